Only calendar id "201" ever counts as an absence in actual time records, and planned records never carry the absence flag at all. An installation that books absences on other calendars gets them shown as ordinary time, and a planned absence cannot be told from planned work. Let callers say which calendar ids mean absence, for both actual and planned responses. The given ids replace the built-in one, which callers should be able to refer to. Matching stays exact, blank ids match nothing, and a missing list is rejected at once. Calls that give no ids must return what they do today.

The absence flag is decided in one spot: the full mapping sets `IsAbsence` from `q.AcCalendarId == "201"`. That is a business rule written as a literal inside a projection, and a caller has no way to influence it. If a second calendar also stands for absence, its records come out with the flag false, and the consumer has to repeat the rule on its own side using `CalendarId`.

The planned mapping has a different gap. It copies `CalendarId`, but there is no `IsAbsence` assignment between `IconName` and `Note`, and its summary says that unassigned properties keep their defaults. So a planned record on calendar "201" is not marked, even though the same id is marked in the actual mapping. A planning view that wants to draw absences differently gets no help from the response.

Two inputs make this concrete. An actual record with `AcCalendarId` "205" gives `IsAbsence` false today, because "205" is not "201". A planned record with `AcCalendarId` "201" also leaves the flag at its default, presumably false. If the caller passes "201" and "205" under the new lines, both records come out with `IsAbsence` true, and a record on "100" stays false in either mapping.

The obvious shortcut would be to extend the literal comparison with more ids, but I do not know which ids a given installation uses, and it would change results for callers who never asked for that. The ids belong to the caller, so I take them as an argument. I add a second form of each method rather than an optional parameter, since the existing signatures then stay exactly as they are for code already built against them or passing them as method groups.

For actual records the existing form hands over to the new one with an array holding only the built-in id. Membership in a set containing just "201" gives the same answer as the equality test, including for a null calendar id: `null == "201"` is false, and looking up null in that set is false as well. The built-in id becomes a public constant, because supplied ids replace it, and a caller who wants to extend the rule should not have to type the number again.

For planned records the existing form must not start flagging "201", tempting as that is. Someone may already rely on planned responses being unflagged, and a silent change there would be hard to trace. It therefore passes an empty array, and an empty set contains nothing, so every record gets false. That equals the present default as long as `IsAbsence` is a plain bool without an initialiser, which is probably so given how it is assigned; it is worth a glance at the response type.

Reusing the planned projection this way means there is still one field list for planning. The alternative would be to keep the old projection and write a second one with a single extra line, and those two lists would drift apart the first time a planning field is introduced. The comment explaining which fields the planned mapping leaves out remains correct, since `IsAbsence` is not among the ones it names.

Timing needs some care. The projections are deferred, so if the lambda held on to the caller's own collection, clearing that list between the call and the enumeration would change the flags. A one-pass sequence of ids would be worse, as it could be exhausted after the first record. I copy the ids into a `HashSet<string>` when the method is called and let the lambda capture that copy. The rows themselves are still not touched until the result is enumerated, and the header comment has to state both facts.

The comparison is ordinal, which matches what `==` does on strings. "201" with a trailing space does not match "201" today and will not match afterwards. I considered trimming, but then the same stored id could be flagged in one form and not in the other, and tidying ids is not the job of this mapping.

Blank entries in the list are a small trap. If a configuration list contains a null, a plain set would treat every record without a calendar as an absence, which nobody would mean. I drop null, empty and whitespace entries while copying, so such records are never flagged. A missing list is different: it is more likely a mistake than a wish for no absences, and an empty list already expresses the latter. It throws `ArgumentNullException` naming the parameter, and because neither method is an iterator, that happens at the call and not somewhere later in the enumeration.

Both new forms need the same copying and checking, so that goes into one private helper. No new import is required: `System`, `System.Collections.Generic` and `System.Linq` are visibly in play for what the helper uses, namely `ArgumentNullException`, `StringComparer`, `HashSet` and `Where`. The set is built once per call, so the cost per record is a single lookup, and for the usual short list that is negligible.

Tests should pin the unchanged side first: without ids, an actual record on "201" is flagged, one on "205" is not, and a planned record on "201" is not. Then, with "201" and "205" supplied, both mappings flag both ids. With only "205" supplied, an actual record on "201" is no longer flagged, which proves that the ids replace the built-in one. Further cases are a null calendar id against a list containing null, a list altered after the call but before enumeration, and a null list throwing immediately without the result being enumerated.

@@ -1,8 +1,10 @@
 /*
  * Projects time-record query rows into TimeRecordResponse objects, either with all mapped fields
- * for actual records or with a reduced set for planned records. Both methods are deferred Select
- * projections that convert the stored background color with ToHexColorSwapped. Neither reads any
- * row until the result is enumerated.
+ * for actual records or with a reduced set for planned records. Each mapping also has a form that
+ * takes the calendar ids that count as absence. Without them, actual records use the built-in id
+ * and planned records are never flagged. All methods are deferred Select projections that convert
+ * the stored background color with ToHexColorSwapped. None reads any row until the result is
+ * enumerated, but supplied calendar ids are copied when the method is called.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,31 @@
     public static class TimeRecordQueryExtension
     {
         /// <summary>
+        /// Calendar id that marks an actual record as an absence when the caller supplies no ids.
+        /// </summary>
+        public const string DefaultAbsenceCalendarId = "201";
+
+        /// <summary>
         /// Each enumeration of the result reruns the projection over records. If the input is a
         /// one-pass sequence, the result can be enumerated only once.
         /// </summary>
         public static IEnumerable<TimeRecordResponse> ToResponseModels(this IEnumerable<TimeRecordQuery> records)
         {
+            return records.ToResponseModels(new[] { DefaultAbsenceCalendarId });
+        }
+
+        /// <summary>
+        /// Same mapping, but IsAbsence is set for the given calendar ids. They replace
+        /// DefaultAbsenceCalendarId, so include it in the list if it should still count.
+        /// </summary>
+        public static IEnumerable<TimeRecordResponse> ToResponseModels(
+            this IEnumerable<TimeRecordQuery> records,
+            IEnumerable<string> absenceCalendarIds)
+        {
+            var absenceIds = CopyAbsenceCalendarIds(absenceCalendarIds);
+
             // CostDrv is coalesced to an empty string, while the other text fields keep nulls.
-            // IsAbsence holds only for a calendar id exactly equal to "201".
+            // IsAbsence holds only for a calendar id exactly equal to one of the absence ids.
             return records.Select(q => new TimeRecordResponse
             {
                 AnQId = q.AnQId,
@@ -54,7 +74,7 @@
 
                 IconName = q.acIconName,
 
-                IsAbsence = q.AcCalendarId == "201",
+                IsAbsence = absenceIds.Contains(q.AcCalendarId),
 
                 LastName = q.AcLastName,
 
@@ -88,10 +108,23 @@
 
         /// <summary>
         /// Fills only the fields needed for planning. All other response properties keep their
-        /// defaults.
+        /// defaults, and no record is flagged as an absence.
         /// </summary>
         public static IEnumerable<TimeRecordResponse> ToPlannedResponseModels(this IEnumerable<TimeRecordQuery> records)
         {
+            return records.ToPlannedResponseModels(Array.Empty<string>());
+        }
+
+        /// <summary>
+        /// Same planning fields, but IsAbsence is set for the given calendar ids.
+        /// DefaultAbsenceCalendarId counts only if it is in the list.
+        /// </summary>
+        public static IEnumerable<TimeRecordResponse> ToPlannedResponseModels(
+            this IEnumerable<TimeRecordQuery> records,
+            IEnumerable<string> absenceCalendarIds)
+        {
+            var absenceIds = CopyAbsenceCalendarIds(absenceCalendarIds);
+
             // Here CostDrv is not coalesced and may be null. Unlike the full mapping above,
             // TypeCode, ET, AnQId, the actual, considered and saldo minutes, and the status fields
             // are not assigned.
@@ -109,6 +142,8 @@
 
                 IconName = q.acIconName,
 
+                IsAbsence = absenceIds.Contains(q.AcCalendarId),
+
                 Note = q.AcNote,
 
                 PlannedForDayTimeMin = q.AnPlannedForDayTimeMin,
@@ -120,5 +155,22 @@
                 WorkerDept = q.AcWorkerDept
             });
         }
+
+        /// <summary>
+        /// Copies the ids at call time, so later changes to the caller's collection do not affect
+        /// a result that is enumerated afterwards. Blank ids are dropped, so a record without a
+        /// calendar is never an absence.
+        /// </summary>
+        private static HashSet<string> CopyAbsenceCalendarIds(IEnumerable<string> absenceCalendarIds)
+        {
+            if (absenceCalendarIds == null)
+            {
+                throw new ArgumentNullException(nameof(absenceCalendarIds));
+            }
+
+            return new HashSet<string>(
+                absenceCalendarIds.Where(id => !string.IsNullOrWhiteSpace(id)),
+                StringComparer.Ordinal);
+        }
     }
 }
